Switching tabs on the OPPO battery icon screen does more work than it needs to. Every tap rebuilds everything. Both labels are reset, which parses the same grey colour string twice. A fragment transaction hides every fragment created so far and is committed. This happens even when the tapped tab is the one already showing.

Tab taps are the screen's most frequent action, and each tap should cost only what it changes. Tapping the visible tab should do nothing at all. A real switch should touch only the tab being left and the tab being opened. What the user sees must stay exactly as it is.

The activity shows two tabs. Each tab is backed by a fragment that is created lazily into the same container. Both tab headers route their clicks through `onButtonClick`, which calls `setTabSelection` with 0 or 1. That method is the only path the user drives repeatedly. Every call runs `clearSelection`, which paints both labels grey through `Android.Graphics.Color.ParseColor("#82858b")`, once per label. It then opens a transaction and calls `hideFragments`, which hides every non-null fragment. After that it sets the chosen label to white, adds or shows the chosen fragment and commits.

Three costs follow. The first is the colour. The grey is a constant, yet it is parsed from its string twice on every tap. Each parse is a call across the managed/Java boundary that always returns the same value.

The second is the redundant hiding. Only one fragment is ever visible at a time. So when the user moves from one tab to the other, all but one of the fragments are already hidden, and hiding them again is wasted work. With two tabs this means one extra `Hide` per switch. It also costs a `SetTextColor` on a label that is already grey.

The third cost is the largest. Tapping the tab that is already selected still does the full round. Both labels are reset, a transaction is begun, the visible fragment is hidden and re-shown, the label is set to white again, and the transaction is committed. Nothing on screen changes, but a commit is queued on the fragment manager, and it runs on the main thread the next time that thread is ready.

The root cause is that the activity does not remember which tab it is on. Without that, `clearSelection` and `hideFragments` have to act on everything, and `setTabSelection` cannot tell a real switch from a repeat tap. So I add one field, `currentIndex`, that starts at -1 and is set to the chosen index after the commit. The early-out then falls out of it: if the requested index equals `currentIndex`, the method returns before touching any label or fragment manager.

For the colour I add a static readonly field, `UnselectedTabColor`, that holds the result of the same `ParseColor("#82858b")` call. I keep the parse rather than spelling the colour out as channel values. This way the string literal the layout was tuned against stays in the code, and the result is bit-for-bit what was used before, including the full alpha.

I keep the names and roles of `clearSelection` and `hideFragments` and narrow their work to the previous tab. `clearSelection` greys only the label of `currentIndex`. `hideFragments` hides only the fragment of `currentIndex`. To map an index to its label and its fragment, I add two small switch helpers that return null for anything other than 0 or 1. Both callers already handle null, so an unexpected index simply does nothing.

Another option would be to hoist the early-out into `onButtonClick`. That would leave `OnCreate`'s initial `setTabSelection(0)` and any later caller without the guard, so I prefer to keep it in `setTabSelection`. I also considered replacing the per-call transaction with a single pre-built layout that holds both fragments. That would change when the charge fragment is first created, which today happens only when its tab is opened, so I leave the lazy creation untouched.

The first call needs care. Before any selection, the labels carry whatever colour the layout gives them, and the old code greyed both on its first call. So when `currentIndex` is below zero, `clearSelection` still greys both labels, exactly as before. `hideFragments` finds no fragment for -1 and hides nothing, which matches the old behaviour, because both fragment fields were null at that point anyway. Since `OnCreate` passes null to the base class, no fragments are restored, and this starting state holds after recreation too.

Here are the values. Start on tab 0 with only `Fragment0` created, and tap tab 0 again. Today that gives two grey label writes with two parses, a transaction that hides and re-shows `Fragment0`, a white label write, and a commit. With the change, `index` 0 equals `currentIndex` 0 and the method returns with no calls at all. Now take tab 0 showing with both fragments created, and tap tab 1. Today both labels go grey, both fragments are hidden, `Fragment1` is shown, and its label goes white. With the change, only `tabText0` goes grey, only `Fragment0` is hidden, `Fragment1` is shown, `tabText1` goes white, and `currentIndex` becomes 1. The screen ends in the same state both ways.

One subtle point is that `currentIndex` is updated after the commit, not before. `clearSelection` and `hideFragments` must still read the previous index during the call. The existing switch cases still read the two fragment fields directly, so the add-on-first-use and show-afterwards logic is unchanged. An index outside 0 and 1 still falls through the switch and commits a transaction that only hides the previous fragment. That is the same visible result as before, where every fragment was hidden.

A test should pin down four cases. A repeat tap on the current tab leaves the fragment manager with no new transaction. Alternating 0, 1, 0 leaves exactly one fragment visible and exactly one white label each time. The first selection greys both labels before whitening tab 0. The charge fragment is still created only when its tab is first opened. I also update the summary comments on `setTabSelection`, `clearSelection` and `hideFragments`, since "hides every fragment created so far" and "one commit per call" stop being true.

@@ -26,6 +26,10 @@
         MyFragment.OppBatteryNormal Fragment0;
         MyFragment.OppBatteryCharge Fragment1;
         FragmentManager fragmentManager;
+        // Index of the tab currently shown, or -1 before the first selection.
+        int currentIndex = -1;
+        // Parsed once instead of on every tab switch.
+        static readonly Android.Graphics.Color UnselectedTabColor = Android.Graphics.Color.ParseColor("#82858b");
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,11 +71,17 @@
         }
 
         /// <summary>
-        /// Hides every fragment created so far, then adds the chosen one on first use or shows it
-        /// afterwards. There is one commit per call.
+        /// Switches to the chosen tab. Selecting the tab that is already shown does nothing.
+        /// Otherwise only the previously shown fragment is hidden, then the chosen one is added
+        /// on first use or shown afterwards. There is at most one commit per call.
         /// </summary>
         private void setTabSelection(int index)
         {
+            if (index == currentIndex)
+            {
+                // Already shown: no colour changes and no fragment transaction are needed.
+                return;
+            }
             clearSelection();
             FragmentTransaction transaction = fragmentManager.BeginTransaction();
             hideFragments(transaction);
@@ -104,23 +114,64 @@
                     break;
             }
             transaction.Commit();
+            currentIndex = index;
         }
 
+        /// <summary>
+        /// Greys out the label of the tab that was selected. Before the first selection both
+        /// labels are greyed, since neither has been coloured by this activity yet.
+        /// </summary>
         private void clearSelection()
         {
-            tabText0.SetTextColor(Android.Graphics.Color.ParseColor("#82858b"));
-            tabText1.SetTextColor(Android.Graphics.Color.ParseColor("#82858b"));
+            if (currentIndex < 0)
+            {
+                tabText0.SetTextColor(UnselectedTabColor);
+                tabText1.SetTextColor(UnselectedTabColor);
+                return;
+            }
+            TextView previous = getTabText(currentIndex);
+            if (previous != null)
+            {
+                previous.SetTextColor(UnselectedTabColor);
+            }
         }
 
+        /// <summary>
+        /// Hides the fragment of the tab that was shown. Any other fragment is hidden already,
+        /// since only one tab is ever visible at a time.
+        /// </summary>
         private void hideFragments(FragmentTransaction transaction)
         {
-            if (Fragment0 != null)
+            Fragment previous = getTabFragment(currentIndex);
+            if (previous != null)
             {
-                transaction.Hide(Fragment0);
+                transaction.Hide(previous);
             }
-            if (Fragment1 != null)
+        }
+
+        private TextView getTabText(int index)
+        {
+            switch (index)
             {
-                transaction.Hide(Fragment1);
+                case 0:
+                    return tabText0;
+                case 1:
+                    return tabText1;
+                default:
+                    return null;
+            }
+        }
+
+        private Fragment getTabFragment(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Fragment0;
+                case 1:
+                    return Fragment1;
+                default:
+                    return null;
             }
         }
     }
